Each related-stock row carries a rank, but nothing on the type says how that rank orders the rows. Code holding a record's related stocks has to write its own sort, and a plain ascending sort puts rows whose rank was never set first, because their rank is zero.

We want to be able to ask whether a row has a rank, and to get a set of rows back in rank order, with unranked rows at the end and ties settled predictably. The original list must keep its order, and the encoded format and printed output must not change.

The row stores its rank in `_iRelateRank`, a float that travels under tag 5, and exposes it through a plain property. That is all the type offers: a number. Whether the number means anything for a given row, and how two rows compare, is left to whoever holds them. `UnusualRecord` keeps these rows in a `List<UnusualMarketRelateStock>` called `vRelate`, so an ordered view of that list is the natural thing to want.

The trap is zero. The floats start at zero, so a row on which nobody set a rank is indistinguishable from one that was explicitly given zero. The obvious sort is ascending by `iRelateRank`, and that sends exactly those rows to the top. Take rows with ranks 2, 0 and 1: a caller sorting on the property today gets 0, 1, 2, with the unranked row leading. With the new ordering the result is 1, 2, 0.

I therefore want one definition of "has a rank" and to build the order on it. `HasRelateRank` returns true only when the value is above zero. That comparison is false for NaN as well, so a damaged value counts as unranked instead of floating to the front, which is where `float.CompareTo` would put it. Negative values also count as unranked, since I see no sensible reading of a negative rank.

This rests on two assumptions about the data: that ranks count from one, and that a lower number means a closer relation. Both are probably right, given the name and the zero default, but they still have to be checked against whatever produces the rows. If ranks turned out to start at zero, the top row would land among the unranked ones. In that case the value alone would not be enough to tell the two cases apart.

Changing the field to a nullable or an int would look tidier, but the comment on the field already explains why that is wrong: the declared type picks the `Read` overload and decides what is encoded under tag 5. So the field stays a float and the new members only derive from it. `WriteTo` and `Display` gain no calls, and the encoded bytes and printed text remain as they are.

I also considered making the type comparable, so that a bare `Sort()` would work. I prefer a named method. A row also carries a score and two change figures, and a screen could reasonably sort by any of those, so declaring rank to be the natural order of the type claims too much. A bare sort would also reorder `vRelate` in place. The header says the type is all about encoding, and a record whose list was reordered for display would probably be encoded in the new order too.

For that reason `OrderByRelateRank` copies the rows into a fresh list, sorts the copy and returns it. The rows themselves are shared, not cloned, so a caller that edits a row through the result edits the original row. The method takes any `IEnumerable` of rows. `vRelate` starts out as null in its record, so null is an ordinary input here and gives an empty list. A null entry inside the sequence is a different matter: it is a caller's mistake, and the sort fails on it once it has something to compare it with.

Ties need care because `List.Sort` is not stable. All unranked rows would otherwise compare as equal and could come back in an arbitrary order. After the rank I compare `_fScore`, higher first, and then `_sDtSecCode` by ordinal comparison, which copes with a null string and does not depend on culture. Two unranked rows scoring 0.4 and 0.9 therefore come out as 0.9 then 0.4, whatever order they arrived in. Using `CompareTo` for the score keeps the ordering consistent even when a score is NaN; such a row goes last within its group. Only rows that match on score and code, and either share a rank or are both unranked, remain tied.

The only new dependency is `System.Collections.Generic`, needed for the list and the sequence type. The comments should keep up as well: the header gets a sentence about the ordering, and the field notes say that zero doubles as "no rank". The new property is read-only and deliberately lacks the type-letter prefix, so it does not look like another encoded field.

Tests should pin down the 2, 0, 1 case, NaN and negative ranks landing with the unranked rows, and the score and code tie-breaks with the input supplied in both orders. They should also check that the source list keeps its order after the call and that null gives an empty list. A last check that encoding a row yields the same bytes before and after it has been through the ordering guards the format.

@@ -2,8 +2,11 @@
  * One related-stock row made of two strings and four floats. It is encoded under tags 0 to 5 in
  * declaration order, decoded under the same tags and printed by label. There are no nested structs
  * or lists, so the tag order shared by WriteTo and ReadFrom is the whole format.
+ * HasRelateRank and OrderByRelateRank only interpret the rank for callers; they add nothing to
+ * the format.
  */
 using LANBENOR.Core.Protocol;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -11,7 +14,8 @@
     public sealed class UnusualMarketRelateStock : ProtocolStruct
     {
         /// <summary>
-        /// Strings start empty rather than null; the four floats start at zero.
+        /// Strings start empty rather than null; the four floats start at zero. For the rank, zero
+        /// therefore also means that none was set.
         /// </summary>
         private string _sDtSecCode = "";
         private string _sSecName = "";
@@ -21,7 +25,8 @@
         /// <summary>
         /// Declared as float, so tag 5 carries a float, and ReadFrom picks the float Read overload
         /// through this field's type. Changing the type to int would change the encoded type and
-        /// stop matching data written as float.
+        /// stop matching data written as float. Use HasRelateRank to tell a real rank from the
+        /// starting zero.
         /// </summary>
         private float _iRelateRank;
         public UnusualMarketRelateStock()
@@ -94,6 +99,17 @@
                 this._iRelateRank = value;
             }
         }
+        /// <summary>
+        /// True when iRelateRank is above zero. Zero, negative values and NaN count as no rank.
+        /// Derived from the rank, so it is neither encoded nor printed.
+        /// </summary>
+        public bool HasRelateRank
+        {
+            get
+            {
+                return this._iRelateRank > 0f;
+            }
+        }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream os = new ProtocolEncodeStream(es);
@@ -127,5 +143,45 @@
             _ds.Display(this._fFiveMinChangeSpeed, "fFiveMinChangeSpeed");
             _ds.Display(this._iRelateRank, "iRelateRank");
         }
+        /// <summary>
+        /// Returns a new list with the ranked rows first, lowest iRelateRank leading, and the rows
+        /// without a rank after them. The rows passed in keep their own order, and null gives an
+        /// empty list.
+        /// </summary>
+        public static List<UnusualMarketRelateStock> OrderByRelateRank(IEnumerable<UnusualMarketRelateStock> rows)
+        {
+            List<UnusualMarketRelateStock> ordered = new List<UnusualMarketRelateStock>();
+            if (rows != null)
+            {
+                ordered.AddRange(rows);
+                ordered.Sort(CompareByRelateRank);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// List.Sort is not stable, so equal ranks and unranked rows are settled by the higher
+        /// fScore and then by sDtSecCode.
+        /// </summary>
+        private static int CompareByRelateRank(UnusualMarketRelateStock a, UnusualMarketRelateStock b)
+        {
+            if (a.HasRelateRank != b.HasRelateRank)
+            {
+                return a.HasRelateRank ? -1 : 1;
+            }
+            if (a.HasRelateRank)
+            {
+                int byRank = a._iRelateRank.CompareTo(b._iRelateRank);
+                if (byRank != 0)
+                {
+                    return byRank;
+                }
+            }
+            int byScore = b._fScore.CompareTo(a._fScore);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+            return string.CompareOrdinal(a._sDtSecCode, b._sDtSecCode);
+        }
     }
 }
